When a battle is set up, the models of mobs that a skill can call or clone are preloaded, but only one level deep. If a called mob has skills that bring in further mobs, nothing prepares the models of those, although they can turn up in the same fight. Please make the preload cover every mob reachable this way, however long the chain, for enemy mobs and party cards alike. Mobs that call each other or themselves must not hang the loading. Each extra mob should be reported once, with the directly called ones still first.

GetExtraCreID takes a list of skill IDs, loads each skill and collects the values of its eCallMob and eClone effects. It stops there: the mobs it finds are returned, but nobody asks what those mobs can do themselves. The comment in InitMob says as much, since it states that the own skills of called mobs are not scanned. So a mob whose skill calls a helper gets the helper's model prepared, while whatever the helper calls is left out.

The consequence shows up in the middle of a fight. The second-level mob is called when its model has not been announced to the preload, so it probably appears late, loads with a hitch or has no model at all, depending on how the actor creation treats a missing prefab. I have not confirmed which of these it is, but the gap in the collected IDs is plain either way.

I want the fix inside GetExtraCreID and not in the InitMob loop. InitMob is only one of its users; the code that builds the party's actors also calls it with the cached skills of a card. A card that calls a mob has the same gap, and both paths profit if the method itself follows the chain. The signature and the return type stay as they are, so neither caller needs touching.

The alternative is a recursive call: for each mob found, gather its skills and call GetExtraCreID again. That needs a visited set passed along, which means either a second overload or an extra parameter. A work list is simpler. I copy the given skills into a local list, walk it by index, and append the skills of each newly found mob at the end. The index loop tolerates growth, which a foreach does not. The copy matters too, because InitMob passes the creature's own m_listCacheSkillID, and appending to that would give the mob skills it does not own.

Cycles are the real danger. A mob may clone itself, or two mobs may call each other, and a naive walk never ends. Both lists therefore accept an ID only once. The comparison goes through FullToHalf, because the table lookups already normalise IDs that way, and the same mob could be named once by its full ID and once by its half ID. Since the tables hold finitely many skills and mobs, and each enters at most once, the walk has to finish.

Take a creature with the single skill 501, which calls mob 2001. Mob 2001 has normal attack 500 with no such effects and n_SKILL_1 set to 502, which calls mob 2002; mob 2002 has only n_SKILL_2, again 502. Today GetExtraCreID returns just 2001. With the work list, 501 yields 2001, whose columns add 500, 502 and a single 0. Skill 500 yields nothing, 502 yields 2002, and the columns of 2002 add nothing new. The result is 2001, 2002, and the walk ends even though 2002 calls itself.

One visible difference comes with this. If skills 501 and 503 both call mob 2001, the present code collects its ID from each of them, so the list can hold 2001 twice; afterwards it holds it once. For a preload the repeat carries no information, so I accept that. The order of the direct mobs does not suffer: the given skills sit at the front of the work list, so their mobs are collected first, call before clone, and the deeper ones follow.

Empty columns need a little care. A mob with fewer than three skills has zeros in the remaining n_SKILL columns, and InitMob already checks the loaded skill for null. The walk does the same and skips a skill that gives no row, so a zero or a stale ID costs one step at most. A mob ID without a MOB_DATA row stays in the result, as it does now, and simply contributes no skills.

The number of skill columns is written as a bare 3 in the InitMob loop, and the walk needs the same bound. I give it a name and use it in both places, so that a fourth column cannot be read for the fight and forgotten for the preload. The comment in InitMob has to change as well, because its last clause becomes false. It should also say that only models are added for the mobs brought in, since their move effects remain outside this work.

A test should pin down the chain above, a pair of mobs calling each other, a mob cloning itself, and the same mob named by two skills. It should also check that the list handed in has the same length afterwards, because a leak into the skill cache would be hard to notice later. Skills reached only through link effects are a separate question, and I leave them alone here.

@@ -31,6 +31,8 @@
             6f, 18f, 6f, 5f, 6f, -8f, 20f, 5f, 18f, 5f, -50f, -5f };
         // Order in which default mobs take the inside points.
         private static readonly int[] ms_InsideOrder = { 6, 2, 5, 1, 4, 3 };
+        // Number of skill columns in MOB_DATA (n_SKILL_1 and on), besides n_NORMAL_ATK.
+        private const int MOB_SKILL_NUM = 3;
 
         public bool LoadSceneData(int nSceneFullID)
         {
@@ -136,6 +138,16 @@
             // A positive boss ID from the save overrides the scene's, and both are compared as
             // half IDs.
             return ConstDataUtil.FullToHalf(nBossID > 0 ? nBossID : m_ConstScene.n_BOSS_ID);
+        }
+
+        /// <summary>Adds the normal attack and the skills of a mob (full or half ID) that the list lacks; none without a row.</summary>
+        private static void AddMobSkillID(int nMobID, List<int> listSkill)
+        {
+            MOB_DATA row = ConstDataUtil.GetRowData<MOB_DATA>(ConstDataTables.MOB_DATA, ConstDataUtil.FullToHalf(nMobID));
+            for (int i = 0; row != null && i <= MOB_SKILL_NUM; i++)
+            {
+                AddNewID(listSkill, row.Field<int>(i == 0 ? "n_NORMAL_ATK" : "n_SKILL_" + i));
+            }
         }
 
         private static int MobCol(MOB_DATA row, string sColumn, int nDefault)
@@ -229,7 +241,7 @@
             }
             // Covers skills n_SKILL_1 to n_SKILL_3; each one found adds its cooldown to m_SkillCD
             // in the same order as m_listSkillData.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= MOB_SKILL_NUM; i++)
             {
                 SKILL_DATA skill = LoadSkillData(row.Field<int>("n_SKILL_" + i));
                 if (skill != null)
@@ -242,7 +254,8 @@
             cre.m_Attribute.m_listAutoAction = MakeAutoCmd(row.Field<string>("s_ROAMING_MODE"));
 
             // Preloads the mob's model, its move effect, and the models of mobs its normal attack
-            // and skills call or clone; those mobs' own skills are not scanned here.
+            // and skills call or clone, including those that such mobs call or clone in turn; only
+            // the models of these mobs are added, not their move effects.
             AddExtraModelRes(nMobFullID, m_ListPrefabPath);
             m_ListPrefabPath.Add(AssetHelper.GetAssetRes("Effect/", cre.m_sMoveFx));
             foreach (int nExtraID in GetExtraCreID(cre.m_Attribute.m_listCacheSkillID))
@@ -332,17 +345,49 @@
             return list;
         }
 
-        /// <summary>The mobs the skills call or clone (Effect.eCallMob, eClone), whose models must be loaded too.</summary>
+        /// <summary>Adds an ID unless the list has it already, in full or half form; true when added.</summary>
+        private static bool AddNewID(List<int> list, int nID)
+        {
+            if (list.Exists(n => ConstDataUtil.FullToHalf(n) == ConstDataUtil.FullToHalf(nID)))
+            {
+                return false;
+            }
+            list.Add(nID);
+            return true;
+        }
+
+        /// <summary>
+        /// The mobs the skills call or clone (Effect.eCallMob, eClone), and those that such mobs
+        /// call or clone in turn, whose models must be loaded too. Each mob is listed once, the
+        /// ones brought in by the given skills first.
+        /// </summary>
         public List<int> GetExtraCreID(List<int> listSkillID)
         {
-            // Called mobs and clones are both collected for every skill ID given, so
-            // AddExtraModelRes can load their models.
+            // The skills of every mob found are appended to a working copy, so the caller's list
+            // does not grow; taking each ID once ends the walk when mobs call each other.
             List<int> list = new List<int>();
+            List<int> listSkill = new List<int>();
             foreach (int nSkillID in listSkillID)
             {
-                SKILL_DATA skill = LoadSkillData(nSkillID);
-                DnmFightModule.AddEffectValues(skill, Effect.eCallMob, list);
-                DnmFightModule.AddEffectValues(skill, Effect.eClone, list);
+                AddNewID(listSkill, nSkillID);
+            }
+            for (int i = 0; i < listSkill.Count; i++)
+            {
+                SKILL_DATA skill = LoadSkillData(listSkill[i]);
+                if (skill == null)
+                {
+                    continue;
+                }
+                List<int> listFound = new List<int>();
+                DnmFightModule.AddEffectValues(skill, Effect.eCallMob, listFound);
+                DnmFightModule.AddEffectValues(skill, Effect.eClone, listFound);
+                foreach (int nMobID in listFound)
+                {
+                    if (AddNewID(list, nMobID))
+                    {
+                        AddMobSkillID(nMobID, listSkill);
+                    }
+                }
             }
             return list;
         }
